The listener lets callers add and remove handlers one at a time, and removal works only if the caller still has each handler to hand. An object that subscribed to several of these eleven events has to undo every subscription itself, and any it forgets keeps it reachable for as long as the listener lives. Please add a public method, DetachSubscriber, that takes an object, removes all of its handlers from these eleven events and returns how many it removed. It must stay safe beside concurrent subscribes, leave other objects' handlers alone, and reject null with ArgumentNullException.

Each event here is a pair of accessors over a private delegate field, and the only way to take a handler out is the remove accessor. That accessor needs the exact handler: it computes RemoveDelegate(b, value) and swaps the result in. The fields are private, so an outside caller has no way to say "everything that belongs to me". The knowledge exists, because every delegate records its Target, but nothing in the accessors uses it.

This matters because a delegate holds its target strongly. If a short-lived object subscribes to Opened and Failed and later unsubscribes only from Failed, the list in channelVipRemoveHandler still references it. The object then stays alive with the listener, and it keeps receiving calls if that event is raised. The remedy today is discipline at every call site, with one matching removal for each addition, including duplicates.

I want one public method, DetachSubscriber, that goes through the eleven fields and delegates the work on each to a private generic helper taking the field by ref. Going through the events themselves with -= would not do, since each -= still needs a known handler. Setting the fields to null would be simpler, but it would throw out other objects' handlers as well. Filtering by Target is the smallest thing that answers the actual question.

The helper has to follow the same protocol as the accessors, otherwise it would break their guarantee. It snapshots the field, builds a reduced list from the snapshot, and publishes it through Interlocked.CompareExchange only if the field still holds that snapshot. On failure it starts again from the returned value. The loop test keeps the cast to object, because delegate equality compares invocation lists and could end the loop on an equal but distinct delegate when nothing was written.

Take failedHandler holding three entries: P.OnFailed, Q.OnFailed, P.OnFailed. Under the present remove accessor, one -= with P.OnFailed leaves two entries, and P is still subscribed until somebody removes it a second time. With the new method, DetachSubscriber(P) walks the three entries, matches two, removes one occurrence for each match, leaves Q.OnFailed alone and counts 2 for that field. If P appears in none of the other lists, the call returns 2.

The contended case needs care with the count. Suppose the snapshot is a single P handler, and another thread adds a Q handler before the swap. CompareExchange returns the two-entry list, which is not the snapshot, so the first attempt writes nothing. The second pass starts from P and Q together, removes P and publishes Q alone. The counter must go back to zero at the start of each pass; carried over, it would report 2 where one handler was removed. Resetting it inside the loop gives 1.

Two early exits are worth having. An empty field is null, and calling GetInvocationList on it would throw, so the helper returns 0 there. If no entry matches, there is nothing to publish, and returning 0 without a swap avoids a pointless write that would only put the same reference back. When every entry matches, I expect RemoveDelegate to give null after the last one, which is what the remove accessor already relies on to empty a list. That helper's behaviour still has to be checked, but the accessors call it the same way.

Matching is by reference, so an object that overrides Equals cannot detach handlers of another instance it considers equal. It also means a lambda that captures locals is not matched by the object that created it, because its Target is the closure. I would rather say so in the documentation than guess at closures by reflection. Static handlers have a null Target, so a null argument would otherwise sweep out unrelated static handlers; throwing ArgumentNullException prevents that accident.

The scope needs to be stated plainly. The class is partial, and other parts of it probably declare further events, which this method does not touch. The summary therefore speaks of the events declared in this part. The eleven lists are also handled one after another, not as one atomic step, so a handler the same object adds during the call may survive. The header comment should mention the new operation, and the note on the remove accessor should count a detach among the concurrent changes that the retry protects. Existing code that constructs the listener from an EventSubApi or a TwitchApiClient is unaffected, since this only adds a member.

Tests should subscribe two objects across several events, detach one, and check both the returned count and that the other object's handlers remain. A duplicate subscription should count twice, a second detach should return 0, and null should throw. A lambda with captured locals should stay subscribed, so that the documented limit is pinned. A stress test that adds handlers for one object while detaching another should end with every added handler present.

@@ -4,13 +4,41 @@
  * loop. It snapshots the field, builds a new delegate from that snapshot with CombineDelegates or
  * RemoveDelegate, and publishes it with Interlocked.CompareExchange only if the field still holds
  * the snapshot. Otherwise it retries from the value it found. The accessors only write the fields;
- * they never invoke them.
+ * they never invoke them. DetachSubscriber runs that loop over all eleven fields to take out every
+ * handler bound to one object.
  */
 using System;
 using System.Threading;
 
 public partial class EventSubListener
 {
+    /// <summary>
+    /// Removes every handler whose Target is the given object from the eleven events declared in
+    /// this part of the class, and returns how many were removed. Targets are compared by
+    /// reference, so a lambda that captures locals is not matched: its Target is the closure.
+    /// The lists are updated one after another, not as a single atomic step.
+    /// </summary>
+    public int DetachSubscriber(object subscriber)
+    {
+        // Static handlers have a null Target, so null would match all of them.
+        if (subscriber == null)
+        {
+            throw new ArgumentNullException(nameof(subscriber));
+        }
+        int removed = DetachFrom(ref channelVipRemoveHandler, subscriber);
+        removed += DetachFrom(ref channelSubscriptionGiftHandler, subscriber);
+        removed += DetachFrom(ref channelSubscriptionMessageHandler, subscriber);
+        removed += DetachFrom(ref channelShieldModeBeginHandler, subscriber);
+        removed += DetachFrom(ref channelShieldModeEndHandler, subscriber);
+        removed += DetachFrom(ref channelShoutoutCreateHandler, subscriber);
+        removed += DetachFrom(ref channelShoutoutReceiveHandler, subscriber);
+        removed += DetachFrom(ref channelCharityDonateHandler, subscriber);
+        removed += DetachFrom(ref channelCharityProgressHandler, subscriber);
+        removed += DetachFrom(ref cancelledHandler2, subscriber);
+        removed += DetachFrom(ref failedHandler, subscriber);
+        return removed;
+    }
+
     /// <summary>
     /// Subscribers to Opened are held in channelVipRemoveHandler, so raising code must read that
     /// field to reach them.
@@ -45,7 +73,7 @@
             } while ((object)a != (object)b);
         }
         // Mirrors add, but derives the new value with RemoveDelegate. The same retry keeps a
-        // concurrent add or remove from being overwritten.
+        // concurrent add, remove or detach from being overwritten.
         remove
         {
             EventHandler<ChannelVipRemovePayload> a = channelVipRemoveHandler;
@@ -401,4 +429,37 @@
             } while ((object)a != (object)b);
         }
     }
+
+    // Takes the handlers bound to subscriber out of one list and returns their number.
+    private int DetachFrom<T>(ref EventHandler<T> field, object subscriber)
+    {
+        EventHandler<T> a = field;
+        EventHandler<T> b;
+        int removed;
+        do
+        {
+            b = a;
+            // A failed swap removed nothing, so every pass counts afresh.
+            removed = 0;
+            if (b == null)
+            {
+                return 0;
+            }
+            EventHandler<T> t = b;
+            foreach (Delegate handler in b.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, subscriber))
+                {
+                    t = (EventHandler<T>)RemoveDelegate(t, (EventHandler<T>)handler);
+                    removed++;
+                }
+            }
+            if (removed == 0)
+            {
+                return 0;
+            }
+            a = Interlocked.CompareExchange<EventHandler<T>>(ref field, t, b);
+        } while ((object)a != (object)b);
+        return removed;
+    }
 }
